The backup window is frozen for most of a backup. While the server writes the database or the file is being zipped it does not repaint, shows no sign of how far it has got, and clicks wait until some later moment. A close request can then land in the middle of a run.

The window should stay usable and show which company is in work and how far zipping has got. Closing it during a run should stop the backup as soon as possible, leave no partial files, count as failed if anything was left undone, and then close. Runs without a window must report as they do today.

All the work of a backup happens on the thread that owns the window. cBackup_Click disables the button, sets a wait cursor and calls BackupInstance directly, and fBackup_Shown does the same through BackupAll, but without the wait cursor. The BACKUP DATABASE statement and the zipping are two long blocking calls, and for a large database each may take minutes. In that time no message is handled, so the window cannot repaint and looks hung.

The existing answer to this is Application.DoEvents, once after the statement and once at the end of Log. That pumps messages only between the long calls, so it does not help during them. It also has an awkward effect: whatever the user does during a blocking call is delivered at those points, in the middle of the run. A click on the close button is the worst case.

Take an automatic run over three companies where the user closes the window while the first is being zipped. Under the present lines the click waits until the DoEvents in Log, after the first zip is finished. The window then closes inside Log, and the loop carries on with the second company and a text box that belongs to a closed form. Appending to it probably throws, first in the success path and again in the catch block, so the exception would escape the method whose job is to report errors.

So I want the blocking work off the window's thread. Adding more DoEvents calls is the alternative the code suggests, but nothing can be pumped inside the SQL statement, and pumping inside the zip loop would only multiply the moments at which a close can arrive. A worker task with await fits better: ZipFile already needs a framework version that has Task.Run, and the handlers keep their signatures apart from the async modifier.

BackupInstance stays a synchronous method with the same parameters and result. The silent mode calls BackupAll in the constructor, where no message loop runs, and the tests build the form with both arguments true and read Failed and Report straight afterwards. If that path awaited anything, the report would be empty when they look. Only the two window handlers therefore go through a small shared wrapper that locks the inputs, runs the work on a worker and unlocks them in a finally block.

Moving the work has consequences for controls. Log appends to cResult, so when it is on another thread it has to hand itself over with Invoke. In the constructor InvokeRequired is false, because everything is on the creating thread, and Log goes straight on to the append and the console line. BackupAll reads cPath.Text inside its loop, which a worker must not do, so the folder becomes a parameter read beforehand. The click handler likewise reads the chosen company and the folder before it starts.

Reading the folder once also matters after the run. The handler stores the folder used as the new default, and it compares cPath.Text for that. With a live window the path could in principle change during the backup, for instance through the browse dialog, so the comparison and the stored value have to use the folder that was really passed. I also disable the company list and the path box with the button while a backup runs.

For progress I use the window title. Report is documented as one line per company, and the tests check how it starts, so percentages do not belong in cResult. The title needs no new control either. It is remembered after InitializeComponent and restored when the run ends. The server statement gives no progress through the call used here, so during that step the title only names the company.

A percentage for zipping means replacing CreateEntryFromFile with a copy loop. I keep its visible behaviour: the source is opened before the entry is created, so a missing .bak still fails on opening, the entry name is the file name, and the entry takes the file's last write time. With a buffer of 1 MiB, a .bak of 3 MiB read in full buffers shows 33, 66 and 100 percent. One of 250 MiB starts at 0 and reaches 1 after the third block; the title is only touched when the whole number changes, so 250 blocks give 101 updates. An empty file never enters the loop, so there is no division by zero.

Closing needs a rule now that the click arrives at once. Simply refusing would trap someone in a long automatic run, and letting the window go would leave the worker with nothing to report to. So OnFormClosing cancels a close by the user while work is running, sets a flag and says in the title that it is stopping. The worker looks at the flag before each company, after the server statement and before each block is written. The statement itself cannot be interrupted through this call, so a stop during it takes effect when the server is done.

The stop is an OperationCanceledException thrown inside the try block of BackupInstance. That way the existing code does the rest: the catch sets Failed and writes the company's line, and the finally removes the .bak and the incomplete zip, whose archive is already disposed by then. In the three-company example the first company stops at its next block, the other two stop at once, each gets its line in the report, and Failed is true. If the stop comes after the last block of the last company, that zip is kept and the run counts as complete.

When the wrapper returns, the handlers honour the close that was put off. The automatic run closes when nothing failed, as now, and also when a stop was asked for, although Failed is then true. The manual run closes instead of showing its message box, since a question to someone who has already left is only in the way. A finished manual backup still stores its folder as the default before the window closes.

I hold back only CloseReason.UserClosing. Vetoing a Windows shutdown for a backup would be rude, and there the process ends with its worker, which may leave a .bak behind. The flag is volatile because one thread sets it and another polls it. What remains to be checked is that NSCCommon.RunSqlNonQuery does not depend on the window's thread; it takes a connection string and a statement, so it probably does not.

The tests of the silent mode should pass untouched, including the text at the start of the error line and the zip path in the report. Worth pinning down in addition is that the zip holds exactly one entry with the .bak's name and identical bytes, using content larger than one buffer and an empty file. For the window, a test with a message loop could close the form during a run and check that it closes only after the work ends, that Failed is true, and that neither the .bak nor the incomplete zip is left in the folder.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.IO.Compression;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using NSCommon;
     using SyreVan;
@@ -11,12 +12,22 @@
     /// Backs up company databases: BACKUP DATABASE on the company's server into the chosen folder,
     /// then the .bak zipped there as &lt;database&gt;_&lt;date&gt;.zip. With auto every company of
     /// Instances.xml is backed up to the default folder without asking; with hiden as well, in the
-    /// constructor, since no message loop runs.
+    /// constructor, since no message loop runs. Otherwise the work runs on a worker thread and the
+    /// title shows its progress; closing the window meanwhile stops the backup first.
     /// </summary>
     public partial class fBackup : System.Windows.Forms.Form
     {
         private bool auto;
         private bool hiden;
+
+        /// <summary>The window title without progress.</summary>
+        private string title;
+
+        /// <summary>True while a worker thread backs up for the window.</summary>
+        private bool running;
+
+        /// <summary>True once the user has closed the window during a backup.</summary>
+        private volatile bool stopping;
 
         /// <summary>True once a backup has failed.</summary>
         public bool Failed { get; private set; }
@@ -31,6 +42,7 @@
             CyneVex.NSMessageBoxForm.SetTranslations("تایید","انصراف","بلی","خیر","خروج","نادیده بگیر","تلاش مجدد");
 
             InitializeComponent();
+            title = Text;
             this.auto = auto;
             this.hiden = hiden;
 
@@ -45,7 +57,7 @@
                 cPath.Text = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Backup");
 
             if (hiden)
-                BackupAll();
+                BackupAll(cPath.Text);
         }
 
         #region Public Methods
@@ -67,6 +79,8 @@
             bool zipping = false, done = false;
             try
             {
+                StopIfAsked();
+                ShowProgress("پشتیبان گیری " + instance.Name);
                 folder = Path.GetFullPath(folder);
                 Directory.CreateDirectory(folder);
                 bak = Path.Combine(folder, name + ".bak");
@@ -76,13 +90,13 @@
                 // stand-in takes no variable there).
                 NSCCommon.RunSqlNonQuery(instance.GetConnectionString(null, true),
                     "BACKUP DATABASE [" + dbname.Replace("]", "]]") + "] TO DISK = N'" + bak.Replace("'", "''") + "'");
-                Application.DoEvents();
+                StopIfAsked();
 
                 // Open fails when the file exists, so an earlier backup of the same second is kept.
                 using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                 {
                     zipping = true;
-                    archive.CreateEntryFromFile(bak, Path.GetFileName(bak));
+                    AddWithProgress(archive, bak, instance.Name);
                 }
 
                 done = true;
@@ -112,7 +126,7 @@
 
         #region Private Methods
 
-        private void BackupAll()
+        private void BackupAll(string folder)
         {
             if (clInstances.Instance.Instances.Count == 0)
             {
@@ -120,27 +134,107 @@
                 Log("هیچ شرکتی در Instances.xml تعریف نشده است.");
             }
             foreach (clInstance instance in clInstances.Instance.Instances)
-                BackupInstance(instance, cPath.Text);
+                BackupInstance(instance, folder);
+        }
+
+        /// <summary>Zips file into archive, showing the percentage done.</summary>
+        private void AddWithProgress(ZipArchive archive, string file, string company)
+        {
+            using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(Path.GetFileName(file));
+                entry.LastWriteTime = File.GetLastWriteTime(file);
+                using (Stream target = entry.Open())
+                {
+                    byte[] buffer = new byte[1024 * 1024];
+                    long copied = 0;
+                    int shown = -1, count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        StopIfAsked();
+                        target.Write(buffer, 0, count);
+                        copied += count;
+                        int percent = (int)(copied * 100 / source.Length);
+                        if (percent != shown)
+                        {
+                            shown = percent;
+                            ShowProgress("فشرده سازی " + company + " " + percent + "%");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>Ends the current backup as a failed one when the window is to be closed.</summary>
+        private void StopIfAsked()
+        {
+            if (stopping)
+                throw new OperationCanceledException("پنجره پیش از پایان پشتیبان گیری بسته شد.");
+        }
+
+        private void ShowProgress(string text)
+        {
+            if (running)
+                Invoke(new Action(() => Text = title + " - " + text));
         }
 
         private void Log(string line)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(Log), line);
+                return;
+            }
             cResult.AppendText(line + Environment.NewLine);
             if (hiden)
                 Console.WriteLine(line);
-            Application.DoEvents();
-        }
-
-        private void fBackup_Shown(object sender, EventArgs e)
+        }
+
+        /// <summary>Runs work on a worker thread with the inputs of the window locked.</summary>
+        private async Task RunAsync(Action work)
+        {
+            SetRunning(true);
+            try
+            {
+                await Task.Run(work);
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        private void SetRunning(bool value)
+        {
+            running = value;
+            cBackup.Enabled = !value;
+            cCompany.Enabled = !value;
+            cPath.Enabled = !value;
+            Cursor = value ? Cursors.AppStarting : Cursors.Default;
+            Text = title;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The window closes itself once the worker has stopped and cleaned up.
+            if (running && e.CloseReason == CloseReason.UserClosing)
+            {
+                stopping = true;
+                e.Cancel = true;
+                Text = title + " - در حال توقف";
+            }
+            base.OnFormClosing(e);
+        }
+
+        private async void fBackup_Shown(object sender, EventArgs e)
         {
             if (!auto)
                 return;
-            cBackup.Enabled = false;
-            Application.DoEvents();
-            BackupAll();
-            cBackup.Enabled = true;
-            // A failed automatic backup leaves the window open with its report.
-            if (!Failed)
+            string folder = cPath.Text;
+            await RunAsync(() => BackupAll(folder));
+            // A failed automatic backup leaves the window open with its report, unless the user
+            // has already closed it.
+            if (!Failed || stopping)
                 this.Close();
         }
 
@@ -151,31 +245,36 @@
                 cPath.Text = folderBrowserDialog1.SelectedPath;
         }
 
-        private void cBackup_Click(object sender, EventArgs e)
+        private async void cBackup_Click(object sender, EventArgs e)
         {
             if (cCompany.SelectedIndex < 0)
             {
                 CyneVex.NSMessageBox.Show("شرکت را انتخاب کنید.");
                 return;
             }
-            cBackup.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            string zip = BackupInstance(clInstances.Instance.Instances[cCompany.SelectedIndex], cPath.Text);
-            Cursor = Cursors.Default;
-            cBackup.Enabled = true;
+            clInstance instance = clInstances.Instance.Instances[cCompany.SelectedIndex];
+            string folder = cPath.Text;
+            string zip = null;
+            await RunAsync(() => zip = BackupInstance(instance, folder));
 
             if (zip == null)
             {
-                CyneVex.NSMessageBox.Show("پشتیبان گیری انجام نشد.", "خطا");
+                if (stopping)
+                    this.Close();
+                else
+                    CyneVex.NSMessageBox.Show("پشتیبان گیری انجام نشد.", "خطا");
                 return;
             }
             // The folder used becomes the default one.
-            if (cPath.Text != AccountantSettings.BackupDefaultPath)
-            {
-                AccountantSettings.BackupDefaultPath = cPath.Text;
+            if (folder != AccountantSettings.BackupDefaultPath)
+            {
+                AccountantSettings.BackupDefaultPath = folder;
                 AccountantSettings.Save("");
             }
-            CyneVex.NSMessageBox.Show("پشتیبان گیری با موفقیت انجام شد.");
+            if (stopping)
+                this.Close();
+            else
+                CyneVex.NSMessageBox.Show("پشتیبان گیری با موفقیت انجام شد.");
         }
 
         #endregion Private Methods
